The typed time and duration checks stop short of the edges where such parsing usually goes wrong. Noon typed as "12 pm", the last minute of the day, 24:00 and the first invalid minute value have no case, and nothing checks that a time shown in a field can be read back as the same time. The short ways of writing one duration are also never compared with each other. Please cover these edges, the full round trip in both clock forms, and agreement between the duration forms, so that leaving a field untouched can never quietly change an entry. Existing checks stay.

The clock cases I have today are good samples but poor fences. "12 am" is pinned to 0:00, yet its counterpart "12 pm" has no row, and twelve is the one hour where am and pm do not follow the simple add-twelve rule. On the refusing side the rows are "25:99" and "9:75", both well past the limit. A parser that compared with "greater than 24" or "greater than 60" would still satisfy every one of those rows.

So the first need is values that sit directly on the limits. "23:59" and "0:00" are the two ends of the day and must be read; "24:00" and "9:60" are the first values beyond and must give null. With "24:00", the present rows say nothing, because "25:99" fails on its minutes as well as its hours. I add "12:30 am" too: "12 am" alone could be handled as a special word, whereas 0:30 shows that the twelve is turned into zero while the minutes survive.

The second need is the link between showing and reading. ClockTimeShowsAndStepsAroundTheClock checks what Field returns for 9:05 and for noon, and the theory checks what Parse makes of typed text, but neither feeds one into the other. An editor most likely fills its box from Field and parses the box again when the user leaves it, so a mismatch there would move an entry without anyone typing. The wanted property is simple: parsing the shown text gives the time I started from.

I could express that as more rows, but picking rows is exactly how an awkward hour gets missed. A day has only 1440 minutes, so I walk all of them and check both the 24-hour and the 12-hour form. A theory with generated data would list every minute as a separate test, which is a lot of noise for one property. A plain loop is enough, because Assert.Equal names the expected time when it fails, and that identifies the minute at once.

Take half past midnight. Under the present lines no check touches it: "12 am" covers only 0:00, and the shown forms cover only 9:05 and noon. With the new lines the typed "12:30 am" has to give hour 0 and minute 30, and the loop takes ClockTime(0, 30) through both forms of Field and back. Midnight itself I also pin as shown text, "00:00" and "12:00 am", since a round trip alone would be content with an odd text that happens to parse. The second of these is probably what the code gives already, as noon is shown as "12:00 pm".

Stepping has a similar gap. 23:55 plus 15 lands at 0:10, comfortably past midnight. 23:59 plus 1 lands exactly on it, and that is where a wrap written with the wrong comparison would produce hour 24. One extra assertion next to the existing one settles it. I leave stepping backwards out, because nothing beside that assertion states what a negative step should do, and a test should not be the place where that gets decided.

For durations, "1h30m" is pinned to 5400 and "1:75" is refused, which again leaves 60 open, so "1:60" becomes a null row. "0:45" checks that a leading zero hour still means minutes, giving 2700, and "0,5" checks a comma decimal below one hour, giving 1800. Then I compare the forms themselves: for each minute from 1 to 59, the colon form, the h and m form and the bare count of minutes must give the same seconds. For minute 5 these are "1:05", "1h5m" and "65", all 3900. That also exercises single-digit minutes after the h, which "1h30m" does not.

All of this rests on behaviour I infer from the rows and comments, so the new cases still have to be run against the real parsers; if one fails, the parser probably needs the attention and not the case. The comment at the top says each test names its inputs and exact values, which no longer holds for the two loops, so I extend it. The summary above the clock theory gains noon beside midnight. Every row and assertion around these places keeps its present value.

@@ -1,7 +1,8 @@
 /*
  * Checks the pure parsing and rule helpers that the timer and editors use, with no window or
  * server. Each test names inputs and the exact values expected: typed clock times and durations,
- * percentage shares, workspace requirements and locks, and an entry's parts.
+ * percentage shares, workspace requirements and locks, and an entry's parts. Where the typed
+ * forms must agree over a whole range of minutes, the test walks that range instead.
  */
 using Spindle.Core;
 using Spindle.Windows.Model;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Three or four digits split into hours and minutes, "2h45" is read as a clock time, and "12
-    /// am" is midnight.
+    /// am" is midnight while "12 pm" is noon.
     /// </summary>
     [Theory]
     [InlineData("930", 9, 30)]
@@ -21,6 +22,10 @@
     [InlineData("2.45 pm", 14, 45)]
     [InlineData("2h45", 2, 45)]
     [InlineData("12 am", 0, 0)]
+    [InlineData("12:30 am", 0, 30)]
+    [InlineData("12 pm", 12, 0)]
+    [InlineData("0:00", 0, 0)]
+    [InlineData("23:59", 23, 59)]
     [InlineData("17", 17, 0)]
     [InlineData("2:4", 2, 4)]
     public void ClockTimeReadsTheTypedForms(string typed, int hours, int minutes) =>
@@ -32,7 +37,9 @@
     /// </summary>
     [Theory]
     [InlineData("25:99")]
+    [InlineData("24:00")]
     [InlineData("9:75")]
+    [InlineData("9:60")]
     [InlineData("13 pm")]
     [InlineData("123:00")]
     [InlineData("soon")]
@@ -45,6 +52,24 @@
         Assert.Equal(("09:05", "9:05 am", "12:00 pm"), (new ClockTime(9, 5).Field(false), new ClockTime(9, 5).Field(true), new ClockTime(12, 0).Field(true)));
         // Adding wraps past midnight: 23:55 plus 15 minutes is 00:10.
         Assert.Equal(new ClockTime(0, 10), new ClockTime(23, 55).Adding(15));
+        // Landing exactly on midnight is 00:00, never 24:00.
+        Assert.Equal(new ClockTime(0, 0), new ClockTime(23, 59).Adding(1));
+        Assert.Equal(("00:00", "12:00 am"), (new ClockTime(0, 0).Field(false), new ClockTime(0, 0).Field(true)));
+    }
+
+    /// <summary>
+    /// The text a field shows reads back as the same time, in the 24-hour and the 12-hour form,
+    /// for every minute of the day.
+    /// </summary>
+    [Fact]
+    public void ClockTimeReadsBackWhatItShows()
+    {
+        for (var minute = 0; minute < 24 * 60; minute++)
+        {
+            var time = new ClockTime(minute / 60, minute % 60);
+            Assert.Equal(time, ClockTime.Parse(time.Field(false)));
+            Assert.Equal(time, ClockTime.Parse(time.Field(true)));
+        }
     }
 
     /// <summary>
@@ -60,8 +85,24 @@
     [InlineData("45m", 2700)]
     [InlineData("1h30m", 5400)]
     [InlineData("1:75", null)]
+    [InlineData("1:60", null)]
+    [InlineData("0:45", 2700)]
+    [InlineData("0,5", 1800)]
     [InlineData("an hour", null)]
     public void DurationsReadTheTypedForms(string typed, int? seconds) => Assert.Equal(seconds, (int?)Durations.Parse(typed));
+
+    /// <summary>"1:05", "1h5m" and "65" are the same duration, and so on for each minute past the hour.</summary>
+    [Fact]
+    public void DurationFormsAgreeOnEveryMinute()
+    {
+        for (var minute = 1; minute < 60; minute++)
+        {
+            int? seconds = 3600 + minute * 60;
+            Assert.Equal(seconds, (int?)Durations.Parse($"1:{minute:00}"));
+            Assert.Equal(seconds, (int?)Durations.Parse($"1h{minute}m"));
+            Assert.Equal(seconds, (int?)Durations.Parse($"{60 + minute}"));
+        }
+    }
 
     [Fact]
     public void SharesAlwaysMakeAHundred()
